In the Add Driver dialog, the only way to choose a driver INF file is the Browse button; the path box is read-only. Someone who already has the driver folder open has to find the same file again in the picker. Let the user drag an INF file onto the dialog and have it looked up just as if it had been picked with Browse. Anything other than one existing .inf file should be refused while it is being dragged, with no error message. Browse must behave exactly as it does now.

The path box is the single source for the file being examined. Its comment says that it is read-only, that its text changes only through Browse or ClearDriverInformation, and that it feeds both GetDriverInfo and DriverLocation. So a user has exactly one way in, the Browse button, even when the INF is already in front of them in an open folder window. Dragging the file onto the dialog is the natural second way in, and nothing in the constructor sets the form up to take a drop.

I could make the box editable instead, but typing a path is slower than browsing, and I would then have to decide when a half-typed path counts as ready. A drop delivers a complete path at one clear moment, so it fits the present shape of the dialog: set the box, disable OK, ask for the driver data. The read-only box stays as it is, and only its comment has to learn about the new source of text.

The lookup itself sits in the second half of m_btnBrowse_Click, in a try block that begins by disabling OK. A drop needs precisely that half and none of the picker part. I move it into a method of its own, RequestDriverInfo, which takes no argument because the path already lives in the text box. Browse calls it at the same point where the block starts today, so the sequence for a picked file does not change.

The extension test is the other thing both ways must agree on. Today it is an inline expression on m_OpenFileDialog.FileName: trim, lower-case, ends with ".inf". I put the same expression in IsInfFileName and let Browse call it. "D:\Drv\NET.INF " still passes, because trimming and lower-casing give "d:\drv\net.inf", and "net.sys" still fails and leads to the existing error. The two ways in then cannot drift apart on what counts as an INF name.

For a drag I want the answer before the button is released, so DragEnter sets the effect to Copy or None. The rule is one item, with an .inf name, that exists as a file. Dragging "D:\Drv\net.inf" onto the dialog has no result under the present lines; under the new ones it shows the copy cursor, and dropping it puts that path in the box and starts the lookup. Dragging "D:\Drv\net.sys", or net.inf together with net.sys, gives None and the no-drop cursor. A message box in the middle of a drag would be a nuisance, and the cursor already says no.

The existence check is there mostly for folders. The picker hands back files, but a drag can carry a directory, and a directory called "net.inf" would pass the name test. File.Exists returns false for a directory, so it is refused like any other unsuitable item. Dragged text, which carries no file list, makes GetData return null for the FileDrop format, and the helper returns null for that too. DragDrop asks the helper again instead of trusting the earlier answer, since the file can disappear between entering and dropping.

One detail of drag and drop shapes the drop handler: the program the file comes from waits until the handler returns. The lookup may take a while, and its failure path probably opens a modal alert; run directly, either would leave the folder window frozen. So the handler only fills the box and posts RequestDriverInfo with BeginInvoke. The lookup then runs on the same UI thread once the drop is finished, and OK is disabled at its start as it is after browsing.

I set AllowDrop on the form alone, not on each control. The system looks up the parent chain for a window that accepts drops, so the label, list and button areas lead to the form's handlers without wiring of their own. Accepting drops needs a single-threaded apartment, but the file picker needs the same, so this asks nothing new of the thread that opens the dialog. The constructor keeps its two parameters, and the wizard page that reads SelectedDriver and checks sClass gets the same kind of item whichever way the file arrives.

Two further comments name Browse as the only origin. The one in OnDriverData says Browse sets the text box before the lookup, and the one in OnErrorHandler says Browse disabled OK beforehand. Both would be wrong after a drop, so I reword them; the code beside them stays. A second file dropped while an earlier answer is still pending can probably be paired with the wrong path, but two quick browses should carry the same risk, and I leave that alone here.

Tests should pin the drag rule first: a single existing "net.inf" and "NET.INF" give Copy, while "net.sys", two files, a folder named "net.inf" and plain text give None. A drop of a good file should leave its path in the box and lead to one lookup with that path, with OK disabled until the answer comes. For Browse, a picked "net.sys" should still bring up the invalid-file message and leave the box untouched.

@@ -42,8 +42,8 @@
         private Label m_lblDriverInstallationFileName;
 
         /// <summary>
-        /// Read-only in the designer, so its text changes only through Browse or
-        /// ClearDriverInformation; it feeds both GetDriverInfo and DriverLocation.
+        /// Read-only in the designer, so its text changes only through Browse, a dropped INF file
+        /// or ClearDriverInformation; it feeds both GetDriverInfo and DriverLocation.
         /// </summary>
         private TextBox m_tbDriverInfLocation;
         private SymButton m_btnBrowse;
@@ -83,6 +83,11 @@
             m_SreApiWrapper.ErrorOccured += m_ErrorHandlerFunction;
             #endregion
             m_Settings = settings;
+
+            // An INF file can also be dragged onto any part of the dialog instead of browsing.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(DlgDriverInfo_DragEnter);
+            this.DragDrop += new DragEventHandler(DlgDriverInfo_DragDrop);
         }
 
         void DlgDriverInfo_Load(object sender, EventArgs e)
@@ -205,7 +210,7 @@
                     return;
 
                 //Validate the file being a driver .INF
-                if (!m_OpenFileDialog.FileName.Trim().ToLower().EndsWith(".inf"))
+                if (!IsInfFileName(m_OpenFileDialog.FileName))
                 {
                     // The filter also offers All files, so any file can be picked; the test
                     // ignores case and surrounding spaces, so "D:\Drv\NET.INF " passes while
@@ -224,6 +229,53 @@
                     VPro.GaldaLia.Resources.StringTable.GetString("TITLE_ADD_DRIVER"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            RequestDriverInfo();
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in .inf, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsInfFileName(string fileName)
+        {
+            return fileName.Trim().ToLower().EndsWith(".inf");
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged INF file, or null unless exactly one existing .inf file
+        /// is being dragged.
+        /// </summary>
+        private static string GetDraggedInfFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !IsInfFileName(files[0]))
+                return null;
+
+            // A folder can carry an .inf name too; File.Exists is false for it.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void DlgDriverInfo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedInfFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DlgDriverInfo_DragDrop(object sender, DragEventArgs e)
+        {
+            string infFile = GetDraggedInfFile(e.Data);
+            if (infFile == null)
+                return;
+
+            m_tbDriverInfLocation.Text = infFile;
+            // The drag source waits until this handler returns, so the lookup and any message it
+            // shows are posted to run afterwards.
+            BeginInvoke(new MethodInvoker(RequestDriverInfo));
+        }
+
+        /// <summary>
+        /// Starts the lookup of the INF file named in the text box, for Browse and for a drop.
+        /// </summary>
+        private void RequestDriverInfo()
+        {
             try
             {
                 //Disable OK button until the driver info is received
@@ -353,7 +405,7 @@
                     m_SelectedDriver = new DriverItem();
 
                 // The fields are copied from the event's item, and the location comes from the
-                // text box, which Browse set before calling GetDriverInfo.
+                // text box, which Browse or a drop set before GetDriverInfo was called.
                 m_SelectedDriver.DriverMustBeMined = false;
                 m_SelectedDriver.Item = driverInfo.Item;
                 m_SelectedDriver.Is64BitDriver = driverInfo.Is64BitDriver;
@@ -387,8 +439,8 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 
-                // Any earlier selection is discarded; Browse disabled OK before the lookup, so OK
-                // stays disabled here.
+                // Any earlier selection is discarded; RequestDriverInfo disabled OK before the
+                // lookup, so OK stays disabled here.
                 ClearDriverInformation();
                 
             }
